Setting or reading the colour of a piece of text through these Office types is awkward. Callers must walk several objects by hand, build or split a packed integer whose byte order is stated nowhere, and remember that a hidden fill keeps the new colour from showing. It is easy to swap red and blue.

Give callers a direct way to set and read text colour as separate red, green and blue values, for a whole range or a stretch of characters. Setting a colour should also make a hidden text fill visible. Existing declarations must keep working as they are, and the byte order should be documented.

The colour of a text run sits at the end of a chain. The header describes it as TextRange2, then Font2, then FillFormat, then ColorFormat, and the comment on Font2.Fill repeats the path. Nothing here walks it for the caller, so any code that wants red text has to write out range.Font.Fill.ForeColor.RGB itself. That is tolerable once and tedious everywhere else.

The more serious trouble is the last step. ColorFormat.RGB is a plain int, and its comment only says that it is the default member on dispatch id 0. It does not say how the three channels are packed. Office keeps red in the low byte, green in the next and blue in the third, which is the reverse of the hex notation most people write by habit. The type gives no hint, the compiler cannot help, and the wrong order still yields a valid colour.

Take orange, with red 255, green 128 and blue 0. Somebody who assigns 0xFF8000 directly to RGB stores 16744448, whose low byte is 0, middle byte 128 and third byte 255, so the text comes out blue. The right number is 255 plus 128 times 256, which is 33023. With the channels passed separately, SetChannels computes exactly 33023, and GetChannels on 33023 returns 255, 128 and 0.

There is a second trap in FillFormat. Visible is a separate MsoTriState property, and assigning the foreground colour is not the same as turning the fill on. If a run has Visible at msoFalse, which is 0, a caller who only writes RGB leaves it at 0 and the colour does not show. SetTextColor therefore sets Visible to msoTrue, which is -1, and then writes the colour. The shape formatting service already sets a shape fill to msoTrue, so the convention is familiar in this program.

The obvious place for new operations would be the interfaces themselves, but that is wrong for two reasons. These are COM imports that describe what the host offers, and the host has no such method. Any class that implements them would also stop compiling: the PowerPoint stubs contain a CharacterRange2 that implements TextRange2, and an extra member would break it. Extension methods read the same at the call site, touch no Guid or dispatch id, and work on the real object and on a stub alike.

I split the work in two. ColorFormatExtensions knows only the packing, in SetChannels and GetChannels, so it also serves a ColorFormat reached through some other fill. TextRange2Extensions knows only the walk and the visibility rule, and hands the packing on. That keeps the shifts and masks in one place. I take the channels as byte, because a range of 0 to 255 is then enforced by the type and one channel cannot spill into its neighbour. A drawing colour type would be neater to pass, but it would tie these declarations to another library for very little.

For part of a text I add no overload with a start and a length. The Characters indexer already takes both and returns a TextRange2, so range[1, 5].SetTextColor(255, 0, 0) colours just that stretch with the same method. A separate overload would duplicate the indexer and put two ints beside three bytes in one argument list, which invites mistakes. A sentence in the indexer's comment is enough to make the combination discoverable.

Some edge cases deserve care. GetChannels reads RGB once into a local, so the three channels come from the same value and cost one call across COM. Masking each shifted value with 0xFF before the cast keeps the conversion valid in a checked context, and it ignores anything in the top byte. GetTextColor reports the foreground colour even when the fill is hidden and leaves Visible alone, because a read should not alter the document. Over text with several colours there is only one int to read, so the comment advises reading one stretch at a time. If the host rejects the colour assignment, the exception reaches the caller with the fill already switched on; I accept that rather than hide the failure.

The comments have to follow. RGB needs its byte order stated, Visible should explain why a hidden fill matters to text colour, and the header and the Fill comment should point to the shorter route. The existing members keep their signatures and dispatch ids, so code that walks the chain by hand can stay as it is. I still have to check that no other extension called SetTextColor is in scope somewhere in the program, since that could make a call ambiguous.

A test should pin the packing with unequal channels, because grey or white would pass even with red and blue swapped. Setting 255, 128, 0 should leave RGB at 33023, and reading 33023 should return those three values. A second test should start with Visible at msoFalse and expect msoTrue after a set, and msoFalse still in place after a read. A third should colour a slice taken through the indexer and confirm that the rest keeps its colour, provided the stub range supports that, which it probably does.

@@ -5,7 +5,8 @@
  * IRibbonControl exposes a control's Id and Tag, and IRibbonUI requests a full or single-control
  * refresh. Task panes come through ICustomTaskPaneConsumer, which is handed an ICTPFactory whose
  * CreateCTP builds a pane. Text colour is reached by walking TextRange2, then Font2, then
- * FillFormat, then ColorFormat.
+ * FillFormat, then ColorFormat; the extension methods SetTextColor and GetTextColor take that
+ * walk for callers, and SetChannels and GetChannels handle the packed colour value.
  */
 namespace Microsoft.Office.Core
 {
@@ -47,12 +48,33 @@
     {
         /// <summary>
         /// RGB is also the default member, so reading or assigning the object's default value goes
-        /// through dispatch id 0.
+        /// through dispatch id 0. Red is the low byte, then green, then blue, so 0x0000FF is pure
+        /// red; SetChannels and GetChannels do the packing.
         /// </summary>
         [DispId(0)]
         int RGB { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
+    /// <summary>
+    /// Builds and splits the packed RGB value. These are extension methods because the interface
+    /// itself may only declare what the COM object offers.
+    /// </summary>
+    public static class ColorFormatExtensions
+    {
+        public static void SetChannels(this ColorFormat color, byte red, byte green, byte blue)
+        {
+            color.RGB = red | (green << 8) | (blue << 16);
+        }
+
+        public static void GetChannels(this ColorFormat color, out byte red, out byte green, out byte blue)
+        {
+            int packed = color.RGB;
+            red = (byte)(packed & 0xFF);
+            green = (byte)((packed >> 8) & 0xFF);
+            blue = (byte)((packed >> 16) & 0xFF);
+        }
+    }
+
     [ComImport, TypeIdentifier, Guid("000C0314-0000-0000-C000-000000000046")]
     public interface FillFormat : _IMsoDispObj
     {
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// The type is MsoTriState rather than bool, so assignments use msoTrue (-1) or msoFalse
-        /// (0), and the property's type also admits the mixed and toggle members.
+        /// (0), and the property's type also admits the mixed and toggle members. A colour does
+        /// not show while the fill is hidden, so SetTextColor sets this to msoTrue.
         /// </summary>
         [DispId(0x71)]
         MsoTriState Visible { [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x71), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -119,7 +142,8 @@
         string Text { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// C# sees this as an indexer named Characters. Both arguments default to -1, so omitted
-        /// arguments pass -1 through to the dispatch call.
+        /// arguments pass -1 through to the dispatch call. The result is a TextRange2 as well, so
+        /// range[1, 5].SetTextColor(255, 0, 0) colours only that stretch.
         /// </summary>
         [DispId(7), IndexerName("Characters")]
         TextRange2 this[[In] int Start = -1, [In] int Length = -1]
@@ -139,10 +163,35 @@
     {
         /// <summary>
         /// Fill leads on to FillFormat.ForeColor and then ColorFormat.RGB, which is the path for
-        /// reading or setting a text run's colour.
+        /// reading or setting a text run's colour. SetTextColor and GetTextColor follow it.
         /// </summary>
         [DispId(15)]
         FillFormat Fill { [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Sets and reads text colour by channel, without walking the font and fill by hand.
+    /// </summary>
+    public static class TextRange2Extensions
+    {
+        /// <summary>
+        /// Also makes the text fill visible, since the colour would not show otherwise.
+        /// </summary>
+        public static void SetTextColor(this TextRange2 range, byte red, byte green, byte blue)
+        {
+            FillFormat fill = range.Font.Fill;
+            fill.Visible = MsoTriState.msoTrue;
+            fill.ForeColor.SetChannels(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reports the fill's colour even when the fill is hidden. Only one colour is read for
+        /// the whole range, so read text of several colours one stretch at a time.
+        /// </summary>
+        public static void GetTextColor(this TextRange2 range, out byte red, out byte green, out byte blue)
+        {
+            range.Font.Fill.ForeColor.GetChannels(out red, out green, out blue);
+        }
     }
 
     /// <summary>
